The vertical range reported for a Bollinger record is meant to cover only the bands the user has switched on, but a band that is switched off can still get into it. The chart can then be scaled around something that is not drawn, or be given a number for a record whose visible bands have none yet.

Hidden bands should have no influence while at least one band is on. If the bands that are on hold no number, both ends should be NaN. With every band off, the result should stay as it is today.

GetValueMinMax collects seven band values, picks a starting value for the minimum and maximum, and then widens that pair with every value whose toggle is on. The widening step respects the toggles. The starting step does not: it takes the first of the seven that is not NaN, whichever group it belongs to. The comment above it says as much, that the seed counts even when its group is toggled off. Since the second loop only ever widens, a seed that comes from a hidden band can never be dropped again.

Most of the time this goes unnoticed. The standard value is slot 0 and so is usually the seed, and a middle line probably sits between the other bands, so it falls inside the range they span. Nothing in this method guarantees that, though, and there is one ordinary case where it fails: the standard value is already a number while the band that is switched on is still NaN. The method then answers with the hidden standard value, as if the record had something visible there.

Take the seven values {1.0, NaN, NaN, 1.5, 0.5, 1.7, 0.3} with toggles false, true, false, false. Today the seed is 1.0, the two slots under toggle 1 are NaN and fail both comparisons, and the result is {1.0, 1.0}. Nothing that is on has the value 1.0. With the new rule slot 0 is skipped because its toggle is off, slots 1 and 2 are skipped because they are NaN, the rest are off, and the result is {NaN, NaN}. That is what the method already returns when all seven values are NaN, so it is an existing way of saying that a record has no range.

A second example shows the stretching. With {1.9, 1.2, 0.8, 1.5, 0.5, 1.7, 0.3} and the same toggles, the present code seeds 1.9 and only lowers the minimum, giving {0.8, 1.9}. Under the new rule the seed is 1.2, the first number that is switched on, and the result is {0.8, 1.2}. The input is lopsided on purpose, because a centred standard value would hide the difference.

The fix belongs in the choice of the seed, so I make the seeding loop ask the same question as the widening loop: is this slot on? For that the toggle list has to be fetched before the seed is chosen instead of after it. The starting values also have to be NaN rather than array[0]; otherwise a hidden standard value would survive whenever no visible number turns up, which is exactly the first example. The widening loop can then stay as it is in substance, because NaN still fails both comparisons.

Asking that question twice is a reason not to copy the long condition. It spells out the pairing of slots and toggles as a chain of index tests, and two copies could drift apart. I put the pairing into a small table with one entry per slot, 0, 1, 1, 2, 2, 3, 3, and let a private helper look it up. The table follows the order in which the method collects the values, not the order of m_arrValue, and its comment has to say so. I considered starting from positive and negative infinity instead of a seed, but then a record without visible numbers would need a separate step to turn infinities back into NaN, and the seed loop already handles that case.

The case with every toggle off needs its own decision. Applying the rule strictly would give NaN for every record, and a chart with all bands hidden may still need some scale, probably for its prices. Today such a record returns its first non-NaN band value as both ends, and I keep that: when no toggle is on, the seeding loop accepts any slot, and the widening loop adds nothing. So {1.0, 1.2, 0.8, 1.5, 0.5, 1.7, 0.3} with four false toggles gives {1.0, 1.0} before and after. This is a fallback rather than a visible range, so the comments state it openly.

The demands on the toggle list do not change. The present condition already reads entry 3 when it reaches slot 5, so a list with fewer than four entries fails today. The new widening loop visits all seven slots and reads entries 0 to 3 as well, so a short list still fails and a longer one still has its extra entries ignored. The public indexes and the layout of m_arrValue are untouched, which matters because BollingerCalc reads and writes the slots through those names.

What does change for a caller is that NaN can now come back for a record that has numbers only in hidden bands. Whatever combines these pairs over the visible records must already cope with NaN from records where all seven are NaN, probably those at the start of the series, but how it does so still has to be checked. If it compares with less-than and greater-than, NaN is simply passed over; if it uses Math.Min and Math.Max, NaN would spread.

A test should pin both examples, since each fails on the present code for a different reason. It should also hold the results that must not move: all seven NaN gives NaN twice, all toggles off gives the first number twice, and {NaN, 1.2, 0.8, 1.5, 0.5, 1.7, 0.3} with true, true, false, false still gives {0.8, 1.2}. One case per toggle, with only that toggle on and distinct values in every slot, would catch a wrong entry in the table.

@@ -1,6 +1,8 @@
 /*
  * Holds one record of bid, ask and average open/high/low/close prices plus seven band values in a
  * fixed-size double array, and reports the vertical range of the band values whose toggles are on.
+ * A band that is toggled off does not affect that range. Only when every toggle is off does the
+ * first band value that is a number stand in for both ends.
  * The static indexes are chained, so each slot sits one past the previous: bid prices take 0 to 3,
  * ask 4 to 7, averages 8 to 11, the standard value 12 and the six Pre values 13 to 18. That is why
  * MaxRangeValue is 19.
@@ -36,6 +38,17 @@
         public static int PreB2ValueIndex = BollingerData.PreB1ValueIndex + 1;
         public static int PreC1ValueIndex = BollingerData.PreB2ValueIndex + 1;
         public static int PreC2ValueIndex = BollingerData.PreC1ValueIndex + 1;
+        /// <summary>
+        /// Entry of m_arrToggles that gates each of the seven band values, in the order in which
+        /// GetValueMinMax collects them: standard, A1, A2, B1, B2, C1, C2.
+        /// </summary>
+        private static readonly int[] BandToggleIndexes = new int[]
+        {
+            0,
+            1, 1,
+            2, 2,
+            3, 3
+        };
         public BollingerData()
         {
             this.m_arrValue = new double[BollingerData.MaxRangeValue];
@@ -53,29 +66,29 @@
                 this.m_arrValue[BollingerData.PreC1ValueIndex],
                 this.m_arrValue[BollingerData.PreC2ValueIndex]
             };
-            // Seed min and max with the first non-NaN value of the seven. If all seven are NaN,
-            // both results stay NaN. The seed counts even when its group is toggled off.
-            double num = array[0];
-            double num2 = array[0];
+            System.Collections.ArrayList arrToggles = chartSettings.m_arrToggles;
+            bool anyBandOn = BollingerData.IsAnyBandOn(arrToggles);
+            // Seed min and max with the first non-NaN value whose toggle is on. If the bands that
+            // are on hold only NaN, both results stay NaN and no hidden value takes their place.
+            // With every toggle off, the first non-NaN value of all seven becomes both results.
+            double num = double.NaN;
+            double num2 = double.NaN;
             double[] array2 = array;
             for (int i = 0; i < array2.Length; i++)
             {
                 double num3 = array2[i];
-                if (!double.IsNaN(num3))
+                if (!double.IsNaN(num3) && (!anyBandOn || BollingerData.IsBandOn(arrToggles, i)))
                 {
                     num = num3;
                     num2 = num3;
                     break;
                 }
             }
-            System.Collections.ArrayList arrToggles = chartSettings.m_arrToggles;
             for (int i = 0; i < array.Length; i++)
             {
-                // Slot 0 is gated by toggle 0, slots 1-2 by toggle 1, 3-4 by toggle 2 and 5-6 by
-                // toggle 3. Up to four boxed bools are read, so the list needs at least four. NaN
-                // never passes the comparisons. Example: {NaN,1.2,0.8,1.5,0.5,1.7,0.3} with
+                // NaN never passes the comparisons. Example: {NaN,1.2,0.8,1.5,0.5,1.7,0.3} with
                 // toggles true,true,false,false seeds 1.2 and returns {0.8,1.2}.
-                if ((bool)arrToggles[0] && i == 0 || ((bool)arrToggles[1] && (i == 1 || i == 2) || (bool)arrToggles[2] && (i == 3 || i == 4) || ((bool)arrToggles[3] && (i == 5 || i == 6))))
+                if (BollingerData.IsBandOn(arrToggles, i))
                 {
                     if (num > array[i])
                     {
@@ -93,5 +106,29 @@
                 num2
             };
         }
+
+        /// <summary>
+        /// Tells whether the band value at the given slot (0 to 6) is toggled on. The toggles are
+        /// boxed bools, and the list needs at least four of them.
+        /// </summary>
+        private static bool IsBandOn(System.Collections.ArrayList arrToggles, int slot)
+        {
+            return (bool)arrToggles[BollingerData.BandToggleIndexes[slot]];
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the seven band values is toggled on.
+        /// </summary>
+        private static bool IsAnyBandOn(System.Collections.ArrayList arrToggles)
+        {
+            for (int i = 0; i < BollingerData.BandToggleIndexes.Length; i++)
+            {
+                if (BollingerData.IsBandOn(arrToggles, i))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
